The contact list in the VoIP panel has no meaningful order. Someone I just exchanged private messages with can sit anywhere in it, and the check that decides whether to resend the list ignores order altogether, so a reordered list would never reach the page.

Please show the contacts with the most recent private messages of this session first. Contacts without messages this session should follow, connected ones before offline ones, then alphabetically by gamertag. The list should move while the panel is in use, without redrawing the page when nothing has changed. The contact data sent to the page must keep its shape.

The contact list goes to the page as a serialized array, and the panel tries hard not to send it twice. Before touching the WebView it builds a signature of every contact, compares it with _ultimaFirmaContactos and leaves if the two match. That is worth keeping, because the comment beside it explains that needless rendering makes the icons flicker. What is missing is any notion of which contact matters most right now. The list goes out in whatever sequence the contacts were collected.

The signature also stands in the way of any ordering. It sorts the contacts by Passcode before joining them, so it describes the set of contacts and their state but says nothing about sequence. Take Ana with passcode A1, offline, and Zed with passcode B2, connected. Today the signature is "A1:Ana:0:1|B2:Zed:1:0" whether Ana or Zed comes first in contactosValidos. If I only sorted the payload, a change of order alone would yield the same text and the method would return before sending anything. Order and signature therefore have to change together.

The other half is knowing when a conversation was last active. GuardarMensajeEnCache is the natural place to learn that, since it receives the passcode and appends the message to that thread. Received and sent messages both go through it elsewhere in the panel, usually next to a call to ActualizarChatSiActivo. Recording activity there means no caller has to do anything new, and the method's name, parameters and return type stay as they are.

I want a counter and not a clock. Each time a different contact becomes the most recent, the counter goes up by one and the new value is stored against that passcode. Only relative order matters, so a number that always grows is enough, and two messages in the same instant cannot tie. I could try to read a time from the stored messages instead, but that would rest on what a message model holds and how old histories were saved, and I would rather not depend on that for a display order. The price is that activity is remembered for the session only, which is what the request asks for.

The map from passcode to counter value uses StringComparer.OrdinalIgnoreCase. The header comment describes _privateChatCache as a case-insensitive map, so "ab12" and "AB12" already share one thread there. If the activity map told them apart, a message stored under one spelling would not lift a contact whose profile carries the other. A profile with a blank passcode simply counts as having no activity, which also keeps a null key away from the lookup.

The sort has three keys. First comes the activity value, descending, with 0 for anyone who has no messages this session. Then connected contacts go before offline ones, and finally the gamertag is compared without regard to case. The last key matters for more than looks. Gamertags are already unique within the list under that same comparison, so the sequence is fully determined and does not hang on how the contacts happened to be collected. Without that, the signature could change on its own and cause exactly the flicker it is there to prevent.

With the sort in place, contactosValidos itself becomes the ordered list, and the signature walks it as it stands. I prefer reassigning that variable to keeping a second one beside it, because the compared text and the serialized array then come from the same list and cannot drift apart. The contacts are the same objects with the same properties, so the page receives an array of the same shape, only in another sequence. The page probably draws them in array order; that is worth a quick look when trying it out.

With Ana and Zed again and no messages yet, the new signature is "B2:Zed:1:0|A1:Ana:0:1", because Zed is connected. When a message is stored for A1, the counter becomes 1, Ana moves ahead, and the signature turns into "A1:Ana:0:1|B2:Zed:1:0". That differs from the last one sent, so the page gets the new list. A later message for B2 raises the counter to 2 and puts Zed back on top.

Sorting alone would not make the list move during use, so storing a message also has to ask for a refresh. Rebuilding the list for every message would be wasteful, since it probably reads saved histories again. The guard is simple: if the passcode already holds the current counter value, it is already the latest conversation and the order cannot change, so nothing happens. In the example, a second message in a row for A1 finds 1 equal to 1 and stops there. A long exchange with one person costs one refresh at its start.

The refresh waits for _chatWebViewReady. Before the page is ready the activity is still recorded, so the first list that goes out already reflects it, but no script is run. When the page is ready I queue the work on DispatcherQueue, as the chat rebinding probably already does, instead of running it inline. The caller then finishes its own steps first, including any saving it does right after storing the message, and GuardarMensajeEnCache stays a plain void method that nobody has to await.

There is one visible consequence beyond the order. Because the whole list is rebuilt when a different contact becomes active, anything else that has changed since the last send, such as a connection state or a contact that now has history, goes out at the same moment. I consider that welcome, and the signature still blocks a send when nothing differs. The comments that describe the signature as sorted by passcode, and the summary of the contact list in the file header, have to be brought in line too.

A test should pin down the ordering first: active contacts by latest message, then connected, then offline, then by gamertag ignoring case. It should check that a passcode in another letter case lifts the same contact, and that a contact with a blank passcode is sorted without failing. On the sending side, it should show that a change of order alone reaches the page, that repeated messages from the latest contact cause no further refresh, and that messages stored before the page is ready affect the first list.

@@ -2,9 +2,11 @@
  * Runs the chat side of the panel that sits on the embedded WebView. When the page finishes
  * loading, it reads the user's passcode and color from page fields, marks the WebView ready and
  * pushes a contact list to the page. That list merges in-memory profiles with contacts that have a
- * saved private history, removes duplicates by gamertag and is skipped when nothing changed.
+ * saved private history, removes duplicates by gamertag, puts the latest conversations of the
+ * session first and is skipped when nothing changed, order included.
  * Private messages are kept per passcode in _privateChatCache, a case-insensitive map of
- * observable collections. GuardarMensajeEnCache appends to it, and ActualizarChatSiActivo rebinds
+ * observable collections. GuardarMensajeEnCache appends to it and records the contact as the most
+ * recently active one, and ActualizarChatSiActivo rebinds
  * the message list only while that passcode's chat is open. Cancelling a file transfer clears send
  * tokens, partial receive buffers and pending entries, tells the peer, then saves and refreshes.
  */
@@ -194,6 +196,9 @@
             _privateChatCache[passcode] = new ObservableCollection<ChatMessageModel>();
 
         _privateChatCache[passcode].Add(mensaje);
+
+        // The contact moves to the top of the list in the page.
+        RegistrarActividadContacto(passcode);
     }
 
     public void ActualizarChatSiActivo(string passcode)
@@ -227,6 +232,54 @@
         });
     }
 
+    //=====================================================
+    // ORDEN DE CONTACTOS
+    //=====================================================
+    /// <summary>
+    /// Marca al contacto como el de actividad más reciente y refresca la lista si el orden cambia.
+    /// </summary>
+    private void RegistrarActividadContacto(string passcode)
+    {
+        // The latest contact holds the current counter value. Another message in the same
+        // conversation cannot change the order, so the list is not rebuilt for it.
+        if (_actividadContactos.TryGetValue(passcode, out var orden) && orden == _contadorActividad)
+            return;
+
+        _actividadContactos[passcode] = ++_contadorActividad;
+
+        // Before the page is ready the activity is only recorded. The first push will use it.
+        if (!_chatWebViewReady)
+            return;
+
+        // Queued so that the caller can finish its own work before the list is rebuilt.
+        DispatcherQueue.TryEnqueue(async () => await CargarUsuariosEnWebView());
+    }
+
+    /// <summary>
+    /// Devuelve el orden de actividad del contacto, o 0 si no tuvo mensajes en esta sesión.
+    /// </summary>
+    private long ObtenerActividadContacto(string? passcode)
+    {
+        if (string.IsNullOrWhiteSpace(passcode))
+            return 0;
+
+        return _actividadContactos.TryGetValue(passcode, out var orden) ? orden : 0;
+    }
+
+    /// <summary>
+    /// Ordena por actividad reciente, luego conectados antes que offline y luego por gamertag.
+    /// </summary>
+    private List<RemoteUserProfile> OrdenarContactosPorActividad(List<RemoteUserProfile> contactos)
+    {
+        // Gamertags are unique in the list without regard to case, so the last key leaves no ties
+        // and the same contacts always come out in the same order.
+        return contactos
+            .OrderByDescending(c => ObtenerActividadContacto(c.Passcode))
+            .ThenByDescending(c => c.IsConnected)
+            .ThenBy(c => c.Gamertag, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     private async Task CargarUsuariosEnWebView()
     {
         try
@@ -313,22 +366,29 @@
             }
 
             //=====================================================
+            // ORDENAR — conversaciones más recientes primero.
+            // La firma y el JSON salen de esta misma lista.
+            //=====================================================
+            contactosValidos = OrdenarContactosPorActividad(contactosValidos);
+
+            //=====================================================
             // DIFERENCIAL — comparar antes de tocar el WebView.
             // Solo llamamos a CargarUsuarios si la lista realmente
             // cambió, evitando re-renderizado innecesario y
             // parpadeo de los iconos (símbolos vs. cabezas).
             //=====================================================
             var firmaNueva = string.Join("|",
-                contactosValidos.OrderBy(c => c.Passcode).Select(c =>
+                contactosValidos.Select(c =>
                     (c.Passcode ?? "") + ":" +
                     (c.Gamertag ?? "") + ":" +
                     (c.IsConnected ? "1" : "0") + ":" +
                     (c.IsOffline ? "1" : "0")));
 
-            // The signature is each contact as passcode:gamertag:connected:offline, sorted by
-            // passcode and joined with "|". For example, two contacts give
-            // "A1:Ana:0:1|B2:Zed:1:0". An unchanged signature leaves the page untouched, and the
-            // field starts empty.
+            // The signature is each contact as passcode:gamertag:connected:offline, in list order
+            // and joined with "|". For example, two contacts without activity give
+            // "B2:Zed:1:0|A1:Ana:0:1", and a message with Ana swaps them, so a change of order
+            // alone is also sent. An unchanged signature leaves the page untouched, and the field
+            // starts empty.
             if (firmaNueva == _ultimaFirmaContactos)
                 return; // nada cambió, salimos sin tocar el DOM
 
@@ -415,6 +475,16 @@
     private string _ultimaFirmaContactos = "";
 
     /// <summary>
+    /// Orden de actividad por passcode en esta sesión: cuanto mayor el valor, más reciente.
+    /// Keys ignore case, like those of _privateChatCache.
+    /// </summary>
+    private readonly Dictionary<string, long> _actividadContactos
+        = new(StringComparer.OrdinalIgnoreCase);
+
+    // Último valor asignado en _actividadContactos
+    private long _contadorActividad = 0;
+
+    /// <summary>
     /// Handler del evento NavigationCompleted del WebView de VoIP.
     /// </summary>
     private void OnChatWebViewNavigationCompleted(
